When the mechanical mouse explodes, it only shows its death animation. The blast itself has no sound, and an alarm that is still ringing carries on over it. Designers should be able to give this enemy an explosion sound, with its own volume, in the inspector. When one is set, the alarm should fall silent at the explosion and the blast should be heard to its end, even if the mouse is removed meanwhile. It should sit in the mix and in space as the alarm does. Mice without an explosion sound must behave as today.

The explosion handler does two things: it sets `_isDead` and requests the death clip with `SetAnimationName(ByCombatGetAnimName(DeathAnimationName), false, 7)`. Nothing in it touches audio. The only sound this class knows is the alarm, played through `_audioSource`, which is fetched from the same object. So the loudest moment in this enemy's life is silent, and because the handler never stops `_audioSource`, whatever remains of the alarm plays on over the death clip.

I want this to be something a designer opts into. A serialized clip that is empty by default fits, with a volume beside it ranging from 0 to 1 and starting at 1. Existing prefabs have no value for the clip, so it loads as null, and in that case the new code returns before it does anything. That early return has to come before the alarm is stopped. Otherwise every current mouse would lose the tail of its alarm without gaining a blast in exchange.

The obvious route is to play the clip on `_audioSource`, either by swapping its clip or as a one-shot. The event is an explosion that destroys the character, though, so the object carrying that source probably goes away soon afterwards, and the sound would be cut off with it. How soon that happens is decided outside this class and still has to be checked, but I would rather not depend on it. The blast therefore gets its own unparented object, placed at the mouse's position, which removes itself once the clip's length has passed.

Unity's `AudioSource.PlayClipAtPoint` does nearly this in one call. Its drawback is that it accepts only a clip, a position and a volume. The temporary source would ignore the mixer group and the distance settings configured on the mouse, so the blast could bypass a volume slider or fade differently from the alarm. Creating the source by hand lets me copy the mixer group, mute, priority, spatial blend, rolloff mode and the minimum and maximum distances. A custom rolloff also needs its curve, since copying the mode alone would leave the new source on a default curve, so I copy that when the mode is `Custom`. Volume is deliberately not copied, because the blast has its own setting.

Take a mouse with a 1.5 second explosion clip at volume 0.8, whose alarm is still ringing when it blows up. Under the present handler the death clip starts, the alarm continues and no blast is heard. With the new handler the death clip starts just the same, the alarm stops, and a separate object at the mouse's position plays the blast at 0.8 and is destroyed after 1.5 seconds. A mouse with no explosion clip gets the same flag and death clip as now, and its alarm rings on.

I call the sound last in the handler, after the flag and the death clip. Both visual steps have then been made before any audio work begins, so a prefab with a broken audio setup still shows its death. The class already requires the `AudioSource` to sit on this same object, and with a clip assigned the explosion now relies on that too, so the comment stating the requirement has to say so. The summary at the top of the file also describes the explosion event and needs the same update.

One limit I accept is that the delayed `Destroy` follows scaled game time while audio does not. In slow motion the finished object merely lingers a little. If the game ran faster than normal, the end of the clip could be cut short. A polling component to cover that seems too much for a single effect.

A play mode test should raise the explosion with a clip assigned and check that the alarm source is no longer playing, that one new source exists with the chosen clip, volume and mixer group, that it survives destroying the mouse, and that it is gone once the clip's length has passed. A second case without a clip should check that no object appears and that the alarm is still playing.

@@ -1,7 +1,8 @@
 /*
  * Animates the mechanical mouse. Each frame it loops idle facing its last horizontal movement. An
  * alarm event plays a sound and a one-shot warning facing the combat target. An explosion event
- * sets the death flag and plays the death clip facing the target. It registers
+ * sets the death flag and plays the death clip facing the target. If an explosion sound is
+ * assigned, it also silences the alarm and plays that sound from a separate object. It registers
  * CombatTargetFindingAi in the character's service locator when absent and reads its TargetDir for
  * the target-facing names. Death comes only from the explosion event, because the preview-destroy
  * hook is left empty.
@@ -27,6 +28,14 @@
         private Interface.IMoveService _iMoveService;
         private AudioSource _audioSource;
 
+        [SerializeField]
+        [Tooltip("Optional sound of the explosion. When empty, the explosion is silent.")]
+        private AudioClip _explosionClip;
+
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float _explosionVolume = 1f;
+
 
         protected override void Start()
         {
@@ -37,7 +46,8 @@
             }
             _combatTargetFindingAi = CharBasic.ServiceLocator.GetInstance<CombatTargetFindingAi>();
             _enemyMechanicalMiceBehaviour = GetComponentInParent<EnemyMechanicalMiceBehaviour>();
-            // The AudioSource must sit on this same object, since the alarm handler plays it.
+            // The AudioSource must sit on this same object: the alarm handler plays it, and the
+            // explosion sound stops it and copies its settings.
             _audioSource = GetComponent<AudioSource>();
 
             _enemyMechanicalMiceBehaviour.OnRaiseAlarmed += (s, t) =>
@@ -50,6 +60,7 @@
                 // Set before the death clip so that Update stops looping idle over it.
                 _isDead = true;
                 SetAnimationName(ByCombatGetAnimName(DeathAnimationName), false, 7);
+                PlayExplosionSound();
             };
         }
 
@@ -72,6 +83,39 @@
 
         }
 
+
+        /// <summary>
+        /// Silences the alarm and plays the explosion clip. Does nothing when no clip is assigned.
+        /// </summary>
+        private void PlayExplosionSound()
+        {
+            if (_explosionClip == null)
+                return;
+
+            _audioSource.Stop();
+
+            // A separate object lets the sound finish even if this character is destroyed first.
+            var soundObject = new GameObject("MechanicalMiceExplosionSound");
+            soundObject.transform.position = transform.position;
+
+            var source = soundObject.AddComponent<AudioSource>();
+            source.clip = _explosionClip;
+            source.volume = _explosionVolume;
+            source.outputAudioMixerGroup = _audioSource.outputAudioMixerGroup;
+            source.mute = _audioSource.mute;
+            source.priority = _audioSource.priority;
+            source.spatialBlend = _audioSource.spatialBlend;
+            source.rolloffMode = _audioSource.rolloffMode;
+            source.minDistance = _audioSource.minDistance;
+            source.maxDistance = _audioSource.maxDistance;
+            if (_audioSource.rolloffMode == AudioRolloffMode.Custom)
+            {
+                source.SetCustomCurve(AudioSourceCurveType.CustomRolloff,
+                    _audioSource.GetCustomCurve(AudioSourceCurveType.CustomRolloff));
+            }
+            source.Play();
+            Destroy(soundObject, _explosionClip.length);
+        }
 
         private string GetAnimName(string anim)
         {
